The export resolution list only offers 72, 150, 300 and 0. If the stored resolution is any other value, the tab has no entry to select for it, and the value is probably lost on the next apply. Such a value should appear in the list and stay selected.

The constructor fills the resolution drop-down from the fixed `Quality` array, {72,150,300,0}. Only after that does it read REG_RESOLUTION and call `cmbResHelper.SetSelectedValue` with the stored value. When the stored value is not in the array, there is nothing to match. The helper probably leaves the list on some other entry or on no entry. `OnApply` writes all four values on every apply, whichever control changed, so touching an unrelated combo would then overwrite the stored resolution with whatever the list happens to show. A deliberately configured value such as 600 would quietly disappear.

I prefer extending the offered values over clamping the stored value to the nearest standard one. Clamping would change the saved setting without the user asking. Showing the actual value keeps the round trip exact: what is read is what `OnApply` writes back.

To do this, the registry read moves ahead of `Fill`. The `rv` struct is already reused and overwritten by each GET, so the order change is harmless. If the stored value is positive and absent from `Quality`, I build a one-element-longer array. The new value goes at its sorted position among the non-zero entries, and the trailing 0 stays last. That array replaces `Quality` before `Fill`. The guard on a positive value matters for two reasons. A negative `dw` cast to uint would become a huge bogus entry. And 0 is already present. Negative values keep today's behaviour. The field comment on `Quality` also needs updating, because the array is no longer fixed.

Some examples. A stored 150 leaves the list as {72,150,300,0} and selects 150, exactly as today. A stored 600 currently gives {72,150,300,0} with no matching entry; it will give {72,150,300,600,0} with 600 selected. A stored 96 gives {72,96,150,300,0}. A test should pin three things: an in-set value leaves the list untouched, an out-of-set value lands in sorted order before 0, and `OnApply` writes that same value back unchanged.

@@ -29,6 +29,8 @@
 		private uint[]							Apps;
 		/// <summary>
 		/// Values passed to the resolution list helper; a stored value is selected from these.
+		/// A positive stored value outside this set is inserted in order before the trailing 0
+		/// at load time, so it stays selectable and is written back unchanged.
 		/// </summary>
 		private uint[]							Quality = {72,150,300,0};
 		/// <summary>
@@ -102,9 +104,23 @@
 			LRegManager.GetSetValue(LRegManager.RegEnum.REG_TRIPLE_CLICK, LRegManager.RegOpEnum.GET, ref rv);
 			cmbTDHelper.SetSelectedValue((uint)rv.dw);
 			cmbResHelper = new LQualityHelper(ref cmbResolution);
+			LRegManager.GetSetValue(LRegManager.RegEnum.REG_RESOLUTION, LRegManager.RegOpEnum.GET, ref rv);
+			// A stored resolution missing from the standard set (for example 600) is offered as
+			// an extra entry, so that it is shown and kept on apply.
+			uint storedRes = (uint)rv.dw;
+			if(rv.dw > 0 && Array.IndexOf(Quality, storedRes) < 0)
+			{
+				int pos = 0;
+				while(pos < Quality.Length && Quality[pos] != 0 && Quality[pos] < storedRes)
+					pos++;
+				uint[] extended = new uint[Quality.Length + 1];
+				Array.Copy(Quality, 0, extended, 0, pos);
+				extended[pos] = storedRes;
+				Array.Copy(Quality, pos, extended, pos + 1, Quality.Length - pos);
+				Quality = extended;
+			}
 			cmbResHelper.Fill(Quality);
-			LRegManager.GetSetValue(LRegManager.RegEnum.REG_RESOLUTION, LRegManager.RegOpEnum.GET, ref rv);
-			cmbResHelper.SetSelectedValue((uint)rv.dw);
+			cmbResHelper.SetSelectedValue(storedRes);
 
 
 			LRegManager.GetSetValue(LRegManager.RegEnum.REG_USE_ADVANCED_COPY, LRegManager.RegOpEnum.GET, ref rv);
